The validation rules for domain names, e-mail local parts and full e-mail addresses are each one dense regular expression on a single line, called through the fully qualified Regex type even though the namespace is already imported. Which part of the pattern enforces which rule has to be worked out by eye, and the rules are only summarised in a comment next to the call. The patterns should read as a set of documented parts, one rule per line, so a maintainer can check or adjust one rule safely. What each method accepts and rejects must not change.

The class has three checks, IsCorrectDomainName, IsCorrectEmailName and IsValidEmail. Each ends in one call of the form System.Text.RegularExpressions.Regex.IsMatch(input, @"..."), with the whole pattern on one line. The file already has a using directive for System.Text.RegularExpressions, so the fully qualified name repeats it for no reason and makes each call wider than it needs to be.

The bigger problem is the patterns themselves. The domain pattern puts the label rule twice in one line: once for the first label and once inside the repeated dot-plus-label group. Its only explanation is a comment above the call. The local-part pattern is shorter, but its rule about dots is the kind that is easy to break by accident. The address pattern in IsValidEmail mixes a bracketed numeric branch and a domain-label branch in one alternation, followed by a final group of 2 to 4 letters or 1 to 3 digits and an optional closing bracket. Reading that line to find where the numeric branch ends is slow and easy to get wrong.

.NET has a direct idiom for this: RegexOptions.IgnorePatternWhitespace. With that option, unescaped whitespace in the pattern is ignored and a # starts a comment that runs to the end of the line. A pattern can then be written as a verbatim string over several lines, one logical part per line, with the explanation next to the part it explains. I plan to move each pattern into a private const string placed just before the method that uses it: DomainNamePattern, EmailLocalPartPattern and EmailAddressPattern. Each call becomes Regex.IsMatch(input, Pattern, RegexOptions.IgnorePatternWhitespace).

I choose private constants over static readonly Regex instances on purpose. A precompiled instance would bring in questions of caching and compilation that have nothing to do with readability, and the static IsMatch already keeps its own small cache of parsed patterns. Constants keep the calls the same shape they have now, and they add nothing to the public surface of the class. Nothing outside the class can depend on them, and the public method names and signatures stay as they are.

The main risk is changing what a pattern matches. Under IgnorePatternWhitespace, whitespace between tokens is dropped, so splitting at group boundaries and between atoms is safe. I keep every character class exactly as written, including the odd [\w-\.] in the address pattern, where the hyphen after \w is taken as a literal. I also keep every quantifier on the same line as its atom: {0,61}, {1,}, {1,3}, {2,4}, the trailing ? after the optional label tail and the + after ([\w-]+\.). That way no whitespace ever sits between an atom and its quantifier. None of the three patterns contains a literal space or a # character, so ignoring whitespace and treating # as a comment cannot drop anything that was meant to be matched. The comments I add must contain no double quote, because a double quote would end the verbatim string.

Anchors need the same care. Each pattern starts with ^ on its own line, after the newline that follows the opening @", and ends with $ directly before the closing quote. The leading newline and indentation are whitespace the option removes, and there is no trailing newline after $. The anchored string is therefore the same as it is now.

Capture group numbering also stays the same. In the address pattern I wrap the two branches of the alternation on separate lines inside the existing outer group, with the | on its own line. The groups and their order are unchanged, and the results are never read anyway.

In IsCorrectEmailName there is one more awkward idiom close by. The local part is cut off with emailName.Remove(i, emailName.Length - i), which makes the reader work out that removing from i to the end simply keeps the first i characters. emailName.Substring(0, i) says that directly, and it matches the Substring(i + 1) used one line earlier for the domain part. Because i comes from IndexOf and is at least 0 inside that branch, Substring(0, i) is always in range and gives the same string that Remove gives. The local-part call is only a few lines below, so I treat that stretch as one region.

The comments next to the calls now repeat what the patterns document, and some of that wording would drift. I shorten them so they point at the pattern constant and keep only what still adds something. For domains, that is the note that at least two labels are required, so "host" fails while "a.b" passes, and that the total length of 255 is not checked. For the local part, it is the note that without '@' the whole input is checked, so "A..a" and "A." fail. For IsValidEmail, it is the reminder that a top-level domain longer than four letters fails and that the bracketed numeric form is accepted.

Two example inputs show that behaviour does not move. Take "mail.example-1.com" with IsCorrectDomainName. Under the present single-line pattern, "mail" matches the first label, ".example-1" and ".com" match the repeated group, and the result is true. Under the verbose pattern the same tokens appear in the same order, so the result is again true. Take "A..a" with IsCorrectEmailName. There is no '@', so the whole string goes to the local-part check. [\w\-] takes "A", [\w\+\-]* takes nothing, and the first dot group would need at least one character after "." but finds another ".". So $ cannot be reached and the result is false, both before and after. "A.a@host" still returns false, because "host" fails the domain check before the local part is examined.

The argument checks stay untouched: ArgumentNullException for null and ArgumentException for an empty string, thrown before the try block. The try/catch with Logger.Logger.IgnoreError also stays after those checks, so the calls that expect those exceptions for null and for "" keep getting them.

Tests should pin down that the patterns still give the same answers. The existing assertions already cover a valid multi-label domain, a single label, a leading hyphen, consecutive dots, a local part with a plus, a doubled dot and a domain with one label. A useful addition is one check per IsValidEmail branch: a plain address like A@b.example.com, a bracketed numeric address, and a rejected address whose top-level domain has five letters. Those cases would show at once if the multi-line layout of EmailAddressPattern changed how the alternation groups.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class NameRules
 	{
+		private const string DomainNamePattern = @"
+			^
+			# First label: a letter or digit, optionally followed by up to 61 letters,
+			# digits or hyphens and a closing letter or digit (1 to 63 characters).
+			[A-Za-z0-9]
+			([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?
+			# One or more further labels of the same form, each after a single dot.
+			(
+				\.
+				[A-Za-z0-9]
+				([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?
+			){1,}
+			$";
+
 		/// <summary>
 		/// Checks if domain name is correct:
 		/// Format of non-TLDs.
@@ -38,11 +52,11 @@
 			
 			try
 			{
-				// Each label is 1 to 63 characters, starts and ends with a letter or digit, and at
-				// least two labels are required, so "host" fails while "a.b" passes. The total
-				// length of 255 is not checked.
-				return System.Text.RegularExpressions.Regex.IsMatch(domainName,
-					@"^[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?){1,}$");
+				// The label rules are described in DomainNamePattern. At least two labels
+				// are required, so "host" fails while "a.b" passes. The total length of 255
+				// is not checked.
+				return Regex.IsMatch(domainName, DomainNamePattern,
+					RegexOptions.IgnorePatternWhitespace);
 			}
 			catch(Exception ex)
 			{
@@ -51,6 +65,16 @@
 
 			return false;
 		}
+
+		private const string EmailLocalPartPattern = @"
+			^
+			# Starts with a word character or hyphen, followed by any number of
+			# word, plus or hyphen characters.
+			[\w\-][\w\+\-]*
+			# Each dot must be followed by at least one word, plus or hyphen
+			# character, so consecutive dots and a trailing dot are rejected.
+			(\.[\w\+\-]+)*
+			$";
 
 		/// <summary>
 		/// Checks if eMail Name is correct:
@@ -78,17 +102,16 @@
 				if (i >= 0)
 				{
 					string domainName = emailName.Substring(i + 1);
-					// After this only the local part is left for the name pattern below.
-					emailName = emailName.Remove(i, emailName.Length - i);
+					// Keep only the local part for the name pattern below.
+					emailName = emailName.Substring(0, i);
 					if (!NameRules.IsCorrectDomainName(domainName))
 						return false;
 				}
 
-				// Without '@' the whole input is checked as a local part. The local part starts
-				// with a word character or hyphen, and its dots must each be followed by at least
-				// one word, plus or hyphen character, so "A..a" and "A." fail.
-				return System.Text.RegularExpressions.Regex.IsMatch(emailName,
-					@"^[\w\-][\w\+\-]*(\.[\w\+\-]+)*$");
+				// Without '@' the whole input is checked as a local part against
+				// EmailLocalPartPattern, so "A..a" and "A." fail.
+				return Regex.IsMatch(emailName, EmailLocalPartPattern,
+					RegexOptions.IgnorePatternWhitespace);
 			}
 			catch(Exception ex)
 			{
@@ -97,6 +120,24 @@
 
 			return false;
 		}
+
+		private const string EmailAddressPattern = @"
+			^
+			# Local part: word characters, hyphens and dots.
+			([\w-\.]+)
+			@
+			(
+				# Either the first three numbers of a bracketed numeric form ...
+				(\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)
+				|
+				# ... or one or more domain labels, each ending with a dot.
+				(([\w-]+\.)+)
+			)
+			# Final part: 2 to 4 letters or 1 to 3 digits.
+			([a-zA-Z]{2,4}|[0-9]{1,3})
+			# Optional closing bracket of the numeric form.
+			(\]?)
+			$";
 
 		/// <summary>
 		/// Checks if eMail is correct.
@@ -119,11 +160,10 @@
 			
 			try
 			{
-				// Requires an '@' with a final part of 2 to 4 letters or 1 to 3 digits, so a
-				// top-level domain longer than four letters fails. A bracketed numeric form is
-				// also accepted.
-				return System.Text.RegularExpressions.Regex.IsMatch(email,
-					@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+				// See EmailAddressPattern: a top-level domain longer than four letters
+				// fails, and a bracketed numeric form is also accepted.
+				return Regex.IsMatch(email, EmailAddressPattern,
+					RegexOptions.IgnorePatternWhitespace);
 			}
 			catch(Exception ex)
 			{
